The tests for the frame-counted helpers try each one at a single setting. The counter is followed to one end frame, the text fader has one rise and hold, its continuous flash has one cycle length, and the cycling float only ever runs between 0 and 1. A helper that ignored its arguments, or confused a bound with 1, could still pass. We want each of these helpers checked at further lengths or ranges, with values checked frame by frame, and every existing check kept, so that these tests show the helpers obey what they are given.

The weakness is in what the tests feed the helpers, not in what they assert. The fader test builds one TextFader(4, 2) and uses it for everything, the counter test ends at its 21st update, one past a 20-frame length, and the Run helper for the cycling float always builds CycleFloat(0f, 1f, step, type). Each expectation is precise, but each describes one point in the space of arguments.

The cycling float shows the risk best. Over 0..1 several wrong formulas agree with the right one. An overshoot reflected at the upper bound should become twice the bound minus the value. If the code subtracted from a plain 2 instead, 1.125 would still become 0.875, because twice 1 is 2. Over 2..4 the same slip turns 4.25 into -2.25 where 3.75 is right. A lower bound of 0 hides mistakes in the same way, since leaving it out of a sum changes nothing.

So I want a second test for the float that runs all three loop types over 2..4, and the two turning types over -1..1 as well. The negative range matters because zero then lies inside it, so any code that treats zero as a floor stops too early. The step sizes are 0.5 and 0.75, which are exact in binary, as are all the sums, so I can compare floats for equality without a tolerance.

Working the mirror case by hand over 2..4 with a step of 0.75 gives 2.75, 3.5, then 4.25 reflected to 3.75, then 3, 2.25, and 1.5 reflected to 2.5. The clamping type with the same step gives 2.75, 3.5, 4, 3.25, 2.5, 2 and 2.75. The two part company at the third value, so a mix-up of the loop types shows at once.

I start each of those cycles with ResetToLowerBound and check that the value equals the lower bound. The constructor probably starts there too, but these cases are about turning at the bounds, and the explicit reset makes the starting point certain. Each sequence then runs twice on the same object, so the second pass also shows that a reset in mid-cycle gives the same path again with a non-zero lower bound.

I considered adding range parameters to Run instead. That would either push the reset into the existing 0..1 cases, which currently say something about a freshly built object, or leave the new cases relying on the constructor's starting value. A separate test keeps the old expectations exactly as they are. The comment on Run only needs a pointer saying that other ranges live in the test that follows.

For the fader, the better shape is a theory. The body already records Alpha and IsInMiddle for every playing frame, and only the constructor arguments and the two expected sequences are tied to one setting. Turning those into parameters lets the current expectations stand as the first data row, value for value, and makes another setting cost one row instead of another copy of the loop.

The second row is a fader with two frames of rise and fall and three held. From the pattern of the first row, Alpha should read 0, 0.5, 1, 1, 1, 1, 0.5, and IsInMiddle should be true only for the third, fourth and fifth of those frames. Today that setting is never built. Making the hold longer than the fade is deliberate: in the present setting the fade is the longer of the two, so this row reverses their order and catches swapped arguments in another way.

The rest of the fader method cannot simply stay inside the theory. It performs four updates and then expects to be in the middle, and later expects 0.75 on the way down, which only holds for a fade of four frames. I therefore move it to a fact of its own with TextFader(4, 2). This also means that a failure in the recorded sequence no longer hides the result of the push past the middle or of the flash.

There is one trap in that split. At present the Start before the push acts on a fader that has already played to its end, so the test quietly covers restarting a used object. A fresh fader would lose that. The new fact therefore plays the fader through once before the existing Start, and the statements after it need no change, so the flash also still begins from a fader that is part-way through its fall.

The flash needs the same treatment for its cycle length. The current check relies on ten frames being a whole cycle and sees 0.25 on the eleventh update. With two fade frames and three held, the cycle is seven frames, and the value after each update should be 0.5, 1, 1, 1, 1, 0.5, 0 and then the same again. I follow this for fourteen updates and require IsPlaying after every one, which covers two restarts where the present lines stop just after the first.

For the counter, I add a theory over lengths of 4 and 32 on either side of the 10 passed to its constructor. After update i, Position should be i divided by the length, so a length of 4 gives 0.25, 0.5, 0.75 and 1. IsAtEnd must turn true exactly on the last of those and not before, while IsCounting stays true. One further update then stops the counting, as the existing case already requires on its 21st update.

Checking every frame inside the loop is worth the few extra assertions. A counter that hurries or lags in the middle and still lands on 1 at the end would satisfy a check made only at the end. Powers of two keep each fraction exact, so an implementation that multiplies by a reciprocal agrees with one that divides. Lengths such as 10 or 30 would invite failures that only reflect rounding.

What I have to watch is that the new expectations follow from behaviour the tests already pin down, because the helpers themselves are not meant to change. The fader rows extend the recorded pattern, and the float sequences shift and scale the described jump, clamp and reflection. I avoid a clamping cycle that lands exactly on a bound, since whether it turns there or lingers for a frame would still have to be checked. If one of these cases does fail, it probably points to a helper that neglects its arguments, which is what they are there to find.

@@ -149,10 +149,44 @@
             Assert.True(c.IsAtEnd);
         }
 
-        [Fact]
-        public void Text_fader_rises_holds_and_falls_over_the_frames_given()
-        {
-            var f = new TextFader(4, 2);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(32)]
+        public void Counter_position_follows_the_length_given_to_initialise(int frames)
+        {
+            // The lengths are powers of two, so every fraction is exact, and neither is the 10
+            // that the counter is built with.
+            var c = new CounterStopAtEnd(10);
+            c.Initialise(frames);
+            c.Start();
+            for (int i = 1; i <= frames; i++)
+            {
+                c.Update();
+                Assert.Equal((float)i / frames, c.Position);
+                Assert.Equal(i == frames, c.IsAtEnd);
+                Assert.True(c.IsCounting);
+            }
+            // One update past the end stops the counting, whatever the length.
+            c.Update();
+            Assert.False(c.IsCounting);
+            Assert.True(c.IsAtEnd);
+        }
+
+        [Theory]
+        // Alpha rises by 1/4 a frame over 4 frames, then holds at 1 for two frames with IsInMiddle
+        // true. It shows 1 once more with IsInMiddle false, falls back through 0.75, 0.5 and 0.25,
+        // and stops playing on reaching 0.
+        [InlineData(4, 2,
+            new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f, 1f, 1f, 0.75f, 0.5f, 0.25f },
+            new bool[] { false, false, false, false, true, true, false, false, false, false })]
+        // The same shape with a hold longer than the fade: steps of 1/2 and three frames held.
+        [InlineData(2, 3,
+            new float[] { 0f, 0.5f, 1f, 1f, 1f, 1f, 0.5f },
+            new bool[] { false, false, true, true, true, false, false })]
+        public void Text_fader_rises_holds_and_falls_over_the_frames_given(
+            int fadeFrames, int middleFrames, float[] expectedAlphas, bool[] expectedMiddle)
+        {
+            var f = new TextFader(fadeFrames, middleFrames);
             Assert.Equal(0f, f.Alpha);
             f.Start();
             var alphas = new List<float>();
@@ -163,12 +197,18 @@
                 middle.Add(f.IsInMiddle());
                 f.Update();
             }
-            // Alpha rises by 1/4 a frame over 4 frames, then holds at 1 for two frames with
-            // IsInMiddle true. It shows 1 once more with IsInMiddle false, falls back through
-            // 0.75, 0.5 and 0.25, and stops playing on reaching 0.
-            Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f, 1f, 1f, 0.75f, 0.5f, 0.25f }, alphas);
-            Assert.Equal(new[] { false, false, false, false, true, true, false, false, false, false }, middle);
+            Assert.Equal(expectedAlphas, alphas);
+            Assert.Equal(expectedMiddle, middle);
             Assert.Equal(0f, f.Alpha);
+        }
+
+        [Fact]
+        public void Text_fader_can_be_pushed_past_its_middle_and_can_flash_without_stopping()
+        {
+            var f = new TextFader(4, 2);
+            // Played to its end first, so the next Start has to restart a used fader.
+            f.Start();
+            while (f.IsPlaying) f.Update();
 
             // Held in the middle until pushed past it, then it fades out.
             f.Start();
@@ -188,13 +228,25 @@
             // gives 0.25, the first rise step of a new cycle.
             f.Update_ContinuousFlash();
             Assert.Equal(0.25f, f.Alpha);
+
+            // With 2 fade frames and 3 held, a cycle is 7 frames. Two whole cycles show that the
+            // flash restarts on the fader's own length, and does so every time.
+            var g = new TextFader(2, 3);
+            float[] cycle = { 0.5f, 1f, 1f, 1f, 1f, 0.5f, 0f };
+            g.Start();
+            for (int i = 0; i < 14; i++)
+            {
+                g.Update_ContinuousFlash();
+                Assert.Equal(cycle[i % 7], g.Alpha);
+                Assert.True(g.IsPlaying);
+            }
         }
 
         [Fact]
         public void Cycle_float_turns_at_its_bounds_as_its_loop_type_says()
         {
             // Builds a cycle over 0..1 with the given step and records the value after each
-            // update.
+            // update. Other ranges are covered by the test after this one.
             float[] Run(LoopType type, float step, int n)
             {
                 var c = new CycleFloat(0f, 1f, step, type);
@@ -220,5 +272,36 @@
             r.Update();
             Assert.Equal(0.375f, r.currentValue);
         }
+
+        [Fact]
+        public void Cycle_float_turns_at_bounds_other_than_zero_and_one()
+        {
+            // Follows a cycle from its lower bound, twice on the same object, so the second pass
+            // also checks a reset in mid-cycle.
+            void AssertCycle(LoopType type, float lower, float upper, float step, float[] expected)
+            {
+                var c = new CycleFloat(lower, upper, step, type);
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    c.ResetToLowerBound();
+                    Assert.Equal(lower, c.currentValue);
+                    foreach (float value in expected)
+                    {
+                        c.Update();
+                        Assert.Equal(value, c.currentValue);
+                    }
+                }
+            }
+
+            // Neither bound is 0 or 1: the jump lands on 2, the clamps are at 4 and 2, and the
+            // overshoots 4.25 and 1.5 are reflected to 3.75 and 2.5.
+            AssertCycle(LoopType.ForwardsThenJump, 2f, 4f, 0.5f, new[] { 2.5f, 3f, 3.5f, 4f, 2f, 2.5f });
+            AssertCycle(LoopType.PingPong, 2f, 4f, 0.75f, new[] { 2.75f, 3.5f, 4f, 3.25f, 2.5f, 2f, 2.75f });
+            AssertCycle(LoopType.Mirror, 2f, 4f, 0.75f, new[] { 2.75f, 3.5f, 3.75f, 3f, 2.25f, 2.5f });
+
+            // Zero lies inside this range, so the value must pass through it without turning.
+            AssertCycle(LoopType.PingPong, -1f, 1f, 0.75f, new[] { -0.25f, 0.5f, 1f, 0.25f, -0.5f, -1f, -0.25f });
+            AssertCycle(LoopType.Mirror, -1f, 1f, 0.75f, new[] { -0.25f, 0.5f, 0.75f, 0f, -0.75f, -0.5f });
+        }
     }
 }
